The standard folder box on the new document storage page gets in the way of anyone trying to change the folder. As soon as the box is emptied, the word "documents" is put back as ordinary text in front of the user, and whatever is typed next is mixed into it and stored. The box should stay blank while it has focus and no folder is set, including on entry and after resetting to defaults, and show the dimmed "documents" only when focus is elsewhere. An empty stored folder must still mean the standard one.

The page keeps two things apart: the folder that counts, in m_coreValStnFolder, and the text in the box, which may be no more than a stand-in for an empty folder. That split is sound. The trouble is the moment at which the stand-in is shown. Txb_OnTextChanged puts "documents" into the box the instant its text becomes empty, and this nearly always happens while the user is in the box and about to type.

Take a stored folder of "abc". The user selects it all and presses Delete. The handler copies the empty text into m_coreValStnFolder, then writes "documents" into the box with m_valChangeWithEventHandling false, so the stored value stays empty. So far that is what the comment promises. But the box now holds nine real characters with the caret in front of them. Typing "x" gives "xdocuments", and because the flag is true again, "xdocuments" goes into the stored value.

Pressing Delete a second time is no better: the first letter goes and "ocuments" becomes the stored folder. The user cannot see an empty box at all, and the one way through is to select the stand-in and type over it. Leaving the box then validates whatever mixture resulted, and according to the file's opening comment AcceptValues writes it back.

Entering the box has the same flaw. StnSensControl_OnEnter only resets the colour, so with an empty stored value the dimmed "documents" turns into normal-looking text that invites editing. Clicking at its end and typing "2" stores "documents2", although the user may well have believed the box was showing a hint.

So the rule I want is about focus and the stored value together. If the stored folder is empty and the box is being edited, the box is blank. If the stored folder is empty and the box is not being edited, it shows "documents" dimmed. If a folder is stored, the text is left alone and the colour is the default one. SyncTbxPlaceholder states that rule once, and entry, exit, typing and resetting all go through it.

With those lines the first example runs differently. Deleting "abc" stores the empty text, and SyncTbxPlaceholder then asks for an empty box, which it already is. Typing "x" stores "x" and nothing else. If the user deletes and simply tabs away, Txb_OnLeave marks the editing as over, "documents" appears dimmed, and the stored value is still empty when it is validated.

I considered merely selecting the stand-in on entry, which would be a smaller change. It helps someone who types at once, but not someone who clicks into the text or presses an arrow key first, and it does nothing for the delete case unless the selection is repeated there too. A cue drawn by the edit control itself would be the neatest picture, but it needs either a newer framework property or a native call, and I do not want this page to depend on either when the existing handlers can do the job.

For "being edited" I use a flag set by the Enter and Leave handlers rather than the Focused property that SyncTbxForeColor consults today. The present code passes checkFocus as false from Txb_OnLeave and as true only from Txb_OnTextChanged, which suggests that Focused is not dependable inside the Enter and Leave events. A flag changed by the events themselves has a definite value at every point where the rule is applied, and the checkFocus parameter is no longer needed. It also stays set when another window is activated and the box remains the active control, which is right, since the user returns to the same editing.

Text set by code must never reach the stored value, so the clearing and restoring of m_valChangeWithEventHandling moves into DisplayTbxText. Txb_OnTextChanged then has a simple contract: when the flag is false it does nothing, and when it is true it stores the text and applies the rule. If the box is emptied by something other than typing while it lacks focus, the same call puts the stand-in back, so that case keeps working as it does now. The nested text change this causes stops at the flag.

SetStandardValues needs its own attention. It currently assigns an empty text and relies on the text handler to store it and to refill the box. That reliance breaks once the box may be blank legitimately: assigning an empty text to a blank box raises no change. I therefore set m_coreValStnFolder to empty directly and apply the rule. From "abc" without focus this ends with an empty stored value and a dimmed "documents", the same as before. If the reset is triggered while the box still has focus, for example through a keyboard mnemonic, the box goes blank and the stand-in appears on leaving.

On loading I keep the order and the sources: the stored value comes from CoreNewDocFolder and the displayed text from StnNewDocFolder, with only the colour synchronised afterwards. When nothing is stored, StnNewDocFolder probably yields "documents" as well, and that should be checked, because after one visit to the box the page shows its own constant. I prefer not to override the connector's text at load, so that opening the page displays exactly what it displays today.

A folder that the user types as "documents" deserves a thought, because the text alone cannot tell it from the stand-in. Here it can be told, since the decision rests on m_coreValStnFolder: the typed word is stored, is shown in the default colour, and survives leaving and re-entering. The emptiness test becomes string.IsNullOrEmpty, so a null from the connector would also be treated as no folder and dimmed; the present comparison would leave it in the default colour.

Validation on leaving stays where it is, after the display has been brought up to date, and still checks the stored value, so an error message appears over a box that already looks settled. Nothing public changes: the preferences dialog creates the page with its parameterless constructor, and that is untouched. The opening comment and the summaries on the handlers describe the old refill, so they have to be reworded along with the behaviour.

A test should host the page in a form and pin the sequences rather than single handlers. Starting from "abc": focus, empty the box, expect blank text and an empty stored value; type "x", expect "x" in both; empty it again and move focus, expect "documents" dimmed with the stored value empty. Starting from an empty folder: enter and leave without typing, and expect the stored value unchanged. Finally, reset to defaults both with and without focus, and check that a typed "documents" is kept and not dimmed.

@@ -2,8 +2,9 @@
  * Builds a preferences page for where new documents are stored: a save-dialog checkbox, a
  * standard-folder text box, a checkbox allowing external files to be overwritten, and a hint text
  * painted below them. The folder value lives in m_coreValStnFolder rather than in the box's text.
- * When the user empties the box, it shows "documents" in a dimmed colour while the stored value
- * stays empty. m_valChangeWithEventHandling stops programmatic text changes from being copied into
+ * While no folder is stored, the box is blank as long as the user is in it and shows "documents" in
+ * a dimmed colour otherwise; the stored value stays empty in both cases.
+ * m_valChangeWithEventHandling stops programmatic text changes from being copied into
  * the stored value. Leaving the box and CheckValues both validate the stored value through
  * AppConnector, and AcceptValues writes all three settings back.
  */
@@ -47,6 +48,17 @@
 		/// displayed and not stored.
 		/// </summary>
 		private bool m_valChangeWithEventHandling;
+
+		/// <summary>
+		/// Shown dimmed in the text box while no folder is stored and the box is not being edited.
+		/// It is never copied into m_coreValStnFolder.
+		/// </summary>
+		private const string STN_FOLDER_PLACEHOLDER = "documents";
+		/// <summary>
+		/// True from entering the folder box until leaving it. Set by the Enter and Leave handlers,
+		/// so it is already up to date while those events are being handled.
+		/// </summary>
+		private bool m_stnFolderInEdit;
 		#endregion ' Fields '
 
 		#region ' Construction and Destruction '
@@ -173,15 +185,13 @@
 			this.Controls.AddRange(new Control[] { m_ckbxAllowOverwrite, m_gbxNewDocStorage });
 
 			// Handlers are registered before the text is assigned. The stored value is taken from
-			// CoreNewDocFolder first, and the flag is cleared around the assignment so the
-			// displayed StnNewDocFolder text does not overwrite it.
+			// CoreNewDocFolder first, and the StnNewDocFolder text is only displayed, so it does
+			// not overwrite it.
 			this.RegisterTxbCtl(m_txbStnFolder);
 			m_coreValStnFolder = AppConnector.Inst.CoreNewDocFolder;
-			m_valChangeWithEventHandling = false;
-			m_txbStnFolder.Text = AppConnector.Inst.StnNewDocFolder;
-			m_valChangeWithEventHandling = true;
+			DisplayTbxText(m_txbStnFolder, AppConnector.Inst.StnNewDocFolder);
 			// Dims the box right away if the stored value is empty.
-			SyncTbxForeColor(m_txbStnFolder, false);
+			SyncTbxForeColor(m_txbStnFolder);
 
 			m_gbxNewDocStorage.ResumeLayout(false);
 			m_gbxNewDocStorage.PerformLayout();
@@ -210,8 +220,10 @@
 		protected override void SetStandardValues()
 		{
 			m_ckbxShowSaveDlg.Checked = false;
-			// The flag is true here, so TextChanged stores "" and the box then shows "documents".
-			m_txbStnFolder.Text = "";
+			// The value is reset directly instead of through the box, because a box that is
+			// already blank would not raise TextChanged.
+			m_coreValStnFolder = string.Empty;
+			SyncTbxPlaceholder(m_txbStnFolder);
 			m_ckbxAllowOverwrite.Checked = AppSecurityController.STN_ALLOW_OWEXTFILES;
 		}
 
@@ -243,41 +255,66 @@
 		#region ' Event Handling '
 		#region ' Sensitive Controls '
 		/// <summary>
-		/// Decides by the stored value rather than the text. An empty value dims the box unless
-		/// checkFocus is set and the box has focus, so the placeholder looks normal while the user
-		/// is typing.
-		/// </summary>
-		private void SyncTbxForeColor(Control aCtl, bool checkFocus)
-		{
-			string tbxText = m_coreValStnFolder;
-
-			if ((tbxText == "") && !(checkFocus && aCtl.Focused))
+		/// Puts text into the box for display only. The flag is cleared around the assignment, so
+		/// TextChanged does not copy the text into the stored value.
+		/// </summary>
+		private void DisplayTbxText(TextBox aTxbCtl, string text)
+		{
+			m_valChangeWithEventHandling = false;
+			aTxbCtl.Text = text;
+			m_valChangeWithEventHandling = true;
+		}
+
+		/// <summary>
+		/// Brings the box in line with the stored value. Without a stored folder the box is blank
+		/// while it is being edited and shows the placeholder otherwise. With a stored folder the
+		/// text is left alone. The colour is adjusted in every case.
+		/// </summary>
+		private void SyncTbxPlaceholder(TextBox aTxbCtl)
+		{
+			if (string.IsNullOrEmpty(m_coreValStnFolder))
+				DisplayTbxText(aTxbCtl, m_stnFolderInEdit ? string.Empty : STN_FOLDER_PLACEHOLDER);
+
+			SyncTbxForeColor(aTxbCtl);
+		}
+
+		/// <summary>
+		/// Decides by the stored value rather than the text, so a typed "documents" is not dimmed.
+		/// An empty value dims the box unless it is being edited.
+		/// </summary>
+		private void SyncTbxForeColor(Control aCtl)
+		{
+			if (string.IsNullOrEmpty(m_coreValStnFolder) && !m_stnFolderInEdit)
 				aCtl.ForeColor = this.WinTextHeavyDisabledColor;
 			else
 				aCtl.ForeColor = Color.Empty;
 		}
 
 		/// <summary>
-		/// Returns the box to its default colour on entry, so the placeholder is not dimmed while
-		/// the user edits it.
+		/// Entering the box takes the placeholder away, so the user starts typing in a blank box,
+		/// and returns the box to its default colour.
 		/// </summary>
 		private void StnSensControl_OnEnter(object sender, EventArgs e)
-		{
-			Control tbx = sender as Control;
-			if (tbx != null)
-				tbx.ForeColor = Color.Empty;
-		}
-
-		/// <summary>
-		/// Leaving the box recolours it and validates the stored value. A validation error is shown
-		/// in a message box instead of propagating.
-		/// </summary>
-		private void Txb_OnLeave(object sender, EventArgs e)
 		{
 			TextBox txb = sender as TextBox;
 			if (txb != null)
 			{
-				SyncTbxForeColor(txb, false);
+				m_stnFolderInEdit = true;
+				SyncTbxPlaceholder(txb);
+			}
+		}
+
+		/// <summary>
+		/// Leaving the box brings the placeholder back if no folder is stored, and validates the
+		/// stored value. A validation error is shown in a message box instead of propagating.
+		/// </summary>
+		private void Txb_OnLeave(object sender, EventArgs e)
+		{
+			TextBox txb = sender as TextBox;
+			if (txb != null)
+			{
+				m_stnFolderInEdit = false;
+				SyncTbxPlaceholder(txb);
 
 				try
 				{
@@ -291,25 +328,17 @@
 		}
 
 		/// <summary>
-		/// Example: the user deletes all text, so the stored value becomes "". The box is then
-		/// refilled with "documents" while the flag is false, so the stored value stays "", and it
-		/// is recoloured with focus taken into account.
+		/// Example: the user deletes all text, so the stored value becomes empty. The box stays
+		/// blank until the user types a new folder or leaves it. Text that is only displayed is
+		/// ignored here.
 		/// </summary>
 		private void Txb_OnTextChanged(object sender, EventArgs e)
 		{
 			TextBox txb = sender as TextBox;
-			if (txb != null)
-			{
-				if (m_valChangeWithEventHandling)
-					m_coreValStnFolder = txb.Text;
-
-				if (string.IsNullOrEmpty(txb.Text))
-				{
-					m_valChangeWithEventHandling = false;
-					txb.Text = "documents";
-					m_valChangeWithEventHandling = true;
-				}
-				SyncTbxForeColor(txb, true);
+			if (txb != null && m_valChangeWithEventHandling)
+			{
+				m_coreValStnFolder = txb.Text;
+				SyncTbxPlaceholder(txb);
 			}
 		}
 		#endregion ' Sensitive Controls '
